Skipping the remaining ads of an ad reward always costs the reward's full diamond skip cost, however many ads the player has already watched. Someone at 4/5 pays exactly what someone at 0/5 pays, which makes watching ads feel pointless once a skip is on the table. The skip price should shrink with the share of ads still missing, rounded up so a skip is never free. The button's affordability, the confirmation dialog and the amount actually charged must all agree on that price. The row should make the discount visible.

Today the skip price comes straight from `mAdRewardData.diamondSkipCost` in four places. `HandleSkipButtonClicked` hands it to the `DialogDataYesNoCurrency`. `SkipAdsYesClickedCB` reads it into `cost`, checks it with `CanAffordPurchaseWithDiamonds`, spends it and reports it to analytics. `DiamondsModified` compares it with the player's total to set `skipUpDownDisabledButton.disabled`. A fourth spot, `RefreshUi`, writes it into `skipCostLabel`. None of these look at `numAdsWatched`. A row showing 3/5 therefore charges the same as a row showing 0/5.

The row's own comment on the skip makes the mismatch plain. It fills `numAdsWatched` to `numAdsRequired`, "e.g. a row showing 3/5 then shows 5/5". So what the player buys is only the missing two ads, yet they pay for five. Every ad they watched before deciding to skip is wasted money from their point of view.

The fix is to derive the price from the remaining ad count. `diamondSkipCost` stays the stored full price and is left untouched, since it lives on `adRewardData` and is probably persisted with the player's save. Every reader of the price inside this row switches to a computed cost. Putting the rule in one private method keeps the label, the disabled state, the dialog and the charge from ever drifting apart. If each site did its own arithmetic, a rounding difference between the dialog and the charge would be easy to introduce.

I also considered scaling the stored cost on the data object itself. I could write a reduced `diamondSkipCost` back whenever an ad is counted. That would change what is saved and would depend on the ad manager's counting path, which lives elsewhere. It would also lose the full price I want to show. A read-only computation in this row avoids all of that.

The formula is the full cost times remaining over required, rounded up in integers: (full × remaining + required − 1) / required. I do the multiplication in `long` so a large stored cost times a large ad count cannot overflow before the division. Take a full cost of 50 and 5 ads required. At 3 watched, 2 remain, which gives (100 + 4) / 5 = 20 instead of today's 50. At 4 watched, 1 remains, which gives 10. A less even case is a full cost of 7 with 3 required and 1 watched: (14 + 2) / 3 = 5. Rounding up matters at the low end. A full cost of 1 with 1 of 5 missing gives (1 + 4) / 5 = 1 rather than 0, so a partly watched reward never becomes a free skip.

The remaining count needs bounds. The skip is only offered while the row is unlocked and not yet claimable. Whether `availableToClaim` is derived from the watch count or stored separately is something I have not pinned down, so I do not rely on `numAdsWatched < numAdsRequired` holding whenever the skip is reachable. I clamp the remaining count to between 1 and `numAdsRequired`. An inconsistent state such as 5/5 while still waiting is then priced as one missing ad instead of zero. A negative or oversized watch count cannot push the price above the full cost. If `numAdsRequired` is zero or below, there is no meaningful share, so the row falls back to the full cost. A stored cost of zero or less also passes through unchanged, because a free skip should stay free and should not be bumped to 1.

`SkipAdsYesClickedCB` computes the price again at confirm time rather than trusting a value captured when the dialog opened. The dialog is modal, and `HandleWatchAdButtonClicked` already refuses input while `dialogIsShowing`. In practice the watch count cannot change between the two moments, so recomputing gives the same number the dialog showed. The affordability check, `SpendDiamonds`, the analytics call and the log line all keep using the local `cost`. They now see the reduced amount, which is what the player actually paid. The `LogAdRewardPaidToSkip` signature is unchanged, and the log text stays as it is.

`DiamondsModified` is called by outside code with the player's new total, and by `RefreshUi` at its end. It keeps its public signature and its guard on `unlocked && !availableToClaim`. It compares against the computed cost instead. With 40 diamonds, a 50-diamond reward at 0/5 still disables the skip button as before. At 3/5 the price is 20, and the same 40 diamonds now leave it enabled. The example in its comment needs to say "skip cost" in the new sense, so I adjust it.

To show the discount, the label gets a small formatting method. When the computed cost equals the full cost, as at 0/5, the label reads just the number, exactly as today. When it is lower, the label shows the full price struck through, then the reduced price, using TextMeshPro's `<s>` rich-text tag. At 3/5 with a full cost of 50 it reads "<s>50</s> 20". TextMeshPro parses rich text by default, so this needs no new fields or prefab wiring. The label is probably sized for a single number, so the struck-through form could be wide. That is worth a look on device but does not change the logic.

`FinishedWatchingVideoCB` already calls `RefreshUi` after every ad. The label and the disabled state therefore step down as the player watches, without any new hooks. After a skip, the row still relies on whoever handles `OnAdRewardUnlocked` to refresh it, as it does today. The list subscribes to that event, and its handler probably rebuilds or refreshes the rows. I do not add a refresh of my own there.

The file's header and the class comment both describe the skip as simply spending diamonds. I update both to say the price follows the ads still missing, so they stay true. The comment in `HandleSkipButtonClicked` about what the yes branch charges gets the same correction.

Nothing outside the row changes shape. `Initialize`, `RefreshUi`, `DiamondsModified` and the `OnAdRewardUnlocked` event keep their names and signatures, so the scrolling list's subscriptions and its `Initialize( adRewardDef )` call compile and behave as before. The stored `diamondSkipCost` is never written. The new helpers are private.

A test should pin down several things. The cost must equal the full price at 0 watched and fall to 20 and then 10 for a 50-diamond, five-ad reward at 3 and 4 watched. Rounding must go up, as in the 7-diamond, three-ad case giving 5, and the 1-diamond case giving 1. Zero or negative required counts and zero stored costs must return the stored cost. The amount passed to `SpendDiamonds` must match the number the dialog displayed. For the disabled state, 40 diamonds should disable the skip at 0/5 and enable it at 3/5. For the label, it should read plain "50" at 0/5 and "<s>50</s> 20" at 3/5.

@@ -3,14 +3,16 @@
  * adRewardData state, and must run before any click or refresh. From that state's unlocked,
  * availableToClaim and claimed flags, RefreshUi shows the row as locked (dark overlay), waiting
  * for ads (watch and skip buttons), claimable (claim button) or claimed (checkmark). Claiming
- * applies the reward's stat through Player and saves. A paid skip spends diamonds, fills the ad
- * count, unlocks the next reward, raises OnAdRewardUnlocked and saves.
+ * applies the reward's stat through Player and saves. A paid skip spends diamonds in proportion to
+ * the ads still missing, fills the ad count, unlocks the next reward, raises OnAdRewardUnlocked and
+ * saves. The skip cost label shows the full price struck through once some ads have been watched.
  */
 using UnityEngine;
 using TMPro;
 
 // A reward earned by watching a number of ads (any rewarded ad counts, see AdMediationManagerMobile.AdFinished);
-// the remaining ads can be skipped with diamonds, and the reward's effect applies once claimed
+// the remaining ads can be skipped with diamonds, at a price that shrinks with every ad already watched,
+// and the reward's effect applies once claimed
 public class AdRewardListItem : BaseListItem
 {
 	public delegate void AdRewardUnlocked();
@@ -153,9 +155,9 @@
 		SoundEffect.Play( "button_click" );
 		
 		// Answering no does nothing. Answering yes goes to SkipAdsYesClickedCB, which charges the
-		// diamond cost.
+		// skip cost for the ads still missing, the same amount this dialog shows.
 		DialogDataYesNoCurrency data = new DialogDataYesNoCurrency( ItemDropType.DIAMOND,
-		                                                            mAdRewardData.diamondSkipCost,
+		                                                            GetSkipCost(),
 		                                                            L.Get( "AdRewardSkipConfirmation" ),
 		                                                            delegate {},
 		                                                            SkipAdsYesClickedCB,
@@ -168,7 +170,9 @@
 	
 	private void SkipAdsYesClickedCB()
 	{
-		int cost = mAdRewardData.diamondSkipCost;
+		// The price is worked out again from the remaining ad count. The dialog is modal, so no ad
+		// can be counted in between and this matches the amount the dialog showed.
+		int cost = GetSkipCost();
 		
 		// Affordability is checked again at confirm time. If the player cannot pay, the method
 		// returns with nothing spent.
@@ -255,14 +259,79 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of ads this reward still needs, kept between one and the number the reward requires,
+	/// so an inconsistent count is priced as one missing ad and never above the full requirement.
+	/// </summary>
+	private int GetRemainingAds()
+	{
+		int required = mAdRewardDef.numAdsRequired;
+		
+		if ( required <= 0 )
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp( required - mAdRewardData.numAdsWatched, 1, required );
+	}
+	
+	
+	/// <summary>
+	/// Diamonds charged to skip the ads still missing: the full skip cost scaled by the share of
+	/// required ads not yet watched, rounded up. For example, a full cost of 50 with 5 ads required
+	/// costs 50 at 0 watched, 20 at 3 watched and 10 at 4 watched.
+	/// </summary>
+	private int GetSkipCost()
+	{
+		int fullCost = mAdRewardData.diamondSkipCost;
+		int required = mAdRewardDef.numAdsRequired;
+		
+		// A free skip stays free, and a reward without an ad requirement keeps its full price.
+		if ( fullCost <= 0 || required <= 0 )
+		{
+			return fullCost;
+		}
+		
+		int remaining = GetRemainingAds();
+		
+		// Rounding up in whole numbers keeps a partly watched reward from ever costing nothing,
+		// e.g. a full cost of 7 with 2 of 3 ads missing costs 5. The product is taken as a long so
+		// a large cost times a large ad count cannot overflow.
+		long scaledCost = ( (long)fullCost * remaining + required - 1 ) / required;
+		
+		return (int)scaledCost;
+	}
+	
+	
+	/// <summary>
+	/// Text for the skip cost label. Once some ads have been watched the full price is shown struck
+	/// through before the reduced one, e.g. "<s>50</s> 20"; otherwise only the price is shown.
+	/// </summary>
+	private string GetSkipCostText()
+	{
+		int fullCost = mAdRewardData.diamondSkipCost;
+		
+		int cost = GetSkipCost();
+		
+		if ( cost >= fullCost )
+		{
+			return cost.ToString();
+		}
+		
+		return string.Format( "<s>{0}</s> {1}", fullCost, cost );
+	}
+	
+	
 	public void DiamondsModified( int totalDiamonds )
 	{
 		// Only a row that is waiting for ads shows the skip button, so only then is its disabled
 		// state updated.
 		if ( mAdRewardData.unlocked && !mAdRewardData.availableToClaim )
 		{
-			// For example, 40 diamonds against a skip cost of 50 disables the button.
-			skipUpDownDisabledButton.disabled = ( totalDiamonds < mAdRewardData.diamondSkipCost );
+			// The comparison uses the cost for the ads still missing. For example, 40 diamonds
+			// against a full skip cost of 50 disables the button at 0/5 but not at 3/5, where the
+			// skip costs 20.
+			skipUpDownDisabledButton.disabled = ( totalDiamonds < GetSkipCost() );
 		}
 	}
 	
@@ -311,7 +380,8 @@
 		
 		if ( waitingForAds )
 		{
-			skipCostLabel.text = mAdRewardData.diamondSkipCost.ToString();
+			// The label follows the watched ads, so each counted ad lowers the price shown.
+			skipCostLabel.text = GetSkipCostText();
 		}
 		
 		// The refresh ends by matching the skip button to the player's current diamonds.
